Callers have to choose between the two APK installers on their own, and nothing helps them choose. The file-Uri installer is the wrong one from Android 7.0 on, because apps targeting newer API levels are refused plain file Uris there. The FileProvider installer needs a provider that older builds may not declare. We want one call that picks the right installer for the running Android version. By default it should also try the other installer when the first one fails. Callers should be able to switch that second attempt off.

The class already holds all the pieces for this, but they are not connected. GetAndroidOsVersion reads the version out of SystemInfo.operatingSystem. InstallAPK starts the installer with a Uri made by Uri.fromFile and names the packageinstaller activity explicitly. InstallAPK2 builds a content Uri through the support-library FileProvider and adds FLAG_GRANT_READ_URI_PERMISSION. Each installer catches every exception, logs it and returns false. So a caller gets a plain boolean back and has no hint about which installer fits the device.

The two routes fit different Android versions. From Android 7.0 (API 24), an app that targets that level or higher and passes a file:// Uri to another app gets an exception from startActivity. InstallAPK turns that exception into false, so on a modern device it quietly fails. InstallAPK2 fails in its own way: if the FileProvider class is missing, or the app does not declare packageName + ".fileprovider", the lookup or getUriForFile throws and it also returns false. Every caller would have to repeat the same version check and the same retry logic. That is the gap I want to close inside the class that owns both routes.

I will add a public method that takes the path and an optional allowFallback flag, true by default. It asks GetAndroidOsVersion for the version and compares it with a new constant for 7.0, so the threshold has a name and a comment that says why it sits there. At or above the threshold it calls InstallAPK2 first; below it, InstallAPK first. If the first call returns false and fallback is allowed, it logs which route it is switching to and returns the result of the other installer. With fallback off, it returns the first result unchanged.

I considered putting the version check inside InstallAPK itself. That would change what existing callers get. One existing call passes "/sdcard/game.apk" to InstallAPK and expects true, and that must keep working exactly as it does now. Keeping InstallAPK and InstallAPK2 as they are, and adding a separate chooser, leaves every current caller untouched. I also considered reading the "API-27" part of the string to get an API level, since 24 is the real boundary. But GetAndroidOsVersion already exists and is tested. For the 7.0 threshold, the major version it returns is enough. A second parser would mean more surface for very little gain.

The major-only fallback in GetAndroidOsVersion matters here. For "Android OS 8.1.0 / API-27", the slice is "8.1.0 ", which does not parse. The method then takes "8", parses "8.0" and returns 8. Since 8 ≥ 7, the chooser goes to InstallAPK2 first and, if that fails, tries InstallAPK. For "Android OS 6.0.1 / API-23", the slice "6.0.1 " also fails, "6.0" parses, and 6 < 7 sends the chooser to InstallAPK first with InstallAPK2 as the retry. Losing the minor version cannot move a device across the 7.0 line, because the line falls on a whole major number.

The unreadable cases need care. When the text does not start with "Android OS ", GetAndroidOsVersion fills in its error and returns 7.0. For "iOS 12.1" the error is "错误的安卓版本信息:iOS 12.1" and the result is 7. The chooser therefore treats an unknown version as 7.0 and takes the content-Uri route first. That is the safer default, because on a modern device the file-Uri route would fail anyway. I will log the error string whenever it is not empty, so the guess does not go unnoticed.

There is one input where GetAndroidOsVersion throws instead of returning: a string that starts with the prefix but contains no '/'. Then IndexOf('/') is -1, the Substring length is -1 minus the prefix length, and Substring throws ArgumentOutOfRangeException. GetAndroidOsVersion has no try block, so the exception escapes. I do not want to change GetAndroidOsVersion's behaviour here, because its contract is tested as it is. Instead, the chooser wraps the call. On an exception it uses the 7.0 constant as the version and builds an "Error:" log text in the same style the installers use. That keeps the new method consistent with the rest of the class: it never throws and always ends in true or false.

The comments have to follow the code. The file header describes only the two installers and the parser, so it gains a sentence about the chooser and its fallback. GetAndroidOsVersion's summary gains a line saying that its 7.0 default steers the chooser to the content-Uri route. InstallAPK gets a summary saying it suits versions below 7.0 and that newer targets turn its startActivity failure into false. InstallAPK2 gets a summary saying it is the route for 7.0 on and that it needs the ".fileprovider" authority declared. None of this changes what those methods do.

The return value means the same as in the existing installers: true once an intent has been handed to the activity, not once installation has finished. The new summary says so, so nobody reads true from the chooser as a finished install. The retry is attempted only after a false, and the false always comes from a caught exception before or during startActivity. So the fallback can never start two installer activities for the same file.

The optional parameter defaults to true, so the plain call gets the forgiving behaviour. A caller that must know which route actually worked, for example to show a message about a missing FileProvider, can pass false. That caller then sees the first route's result alone. The flag adds no further mode to the method.

A test should pin the routing decision, with SystemInfo.operatingSystem faked the way the existing version tests presumably fake it. "Android OS 9 / API-28" should select the content-Uri route first. "Android OS 6.0.1 / API-23" should select the file-Uri route first. "iOS 12.1" should fall into the content-Uri route and log its error. With allowFallback false, the result should equal the first route's result. A string with the prefix but no slash should produce a logged error and a boolean, not an exception. The existing assertions on GetAndroidOsVersion and InstallAPK should pass unchanged, since neither method's code moves.

@@ -4,7 +4,9 @@
  * calls. The version parser returns 7.0 with an error message when it cannot read the text. The
  * installers log and return false when any Java call throws. InstallAPK passes a plain file Uri
  * from Uri.fromFile and names the installer activity explicitly. InstallAPK2 gets a content Uri
- * from the support-library FileProvider and grants read permission.
+ * from the support-library FileProvider and grants read permission. InstallAPKForDevice picks one
+ * of the two from the parsed version: the content Uri route from 7.0 on, the file Uri route
+ * below it. By default it tries the other route when the first one returns false.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,16 @@
 
     private const string Prefix = "Android OS ";
 
+    // From Android 7.0 (API 24) a plain file Uri handed to another app is refused for apps that
+    // target that level or higher, so the content Uri route is preferred from this version on.
+    private const float ContentUriMinVersion = 7.0f;
+
 
     /// <summary>
     /// The version is the text between the prefix and the first '/'. For "Android OS 8.1.0 /
     /// API-27", the slice "8.1.0 " fails to parse, so only the major part is kept: "8" becomes
-    /// "8.0" and returns 8.
+    /// "8.0" and returns 8. When the text cannot be read the result is 7.0, which makes
+    /// InstallAPKForDevice choose the content Uri route first.
     /// </summary>
     public static float GetAndroidOsVersion(out string error) {
         error = string.Empty;
@@ -44,6 +51,10 @@
         return 7.0f;
     }
     //安装apk
+    /// <summary>
+    /// File Uri route, suited to versions below 7.0. From 7.0 on, an app targeting API 24 or
+    /// higher gets an exception from startActivity for the file Uri, which turns into false.
+    /// </summary>
     public static bool InstallAPK(string path) {
         try {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -76,6 +87,10 @@
             return false;
         }
     }
+    /// <summary>
+    /// Content Uri route for 7.0 and later. Needs a FileProvider declared in the manifest with
+    /// the authority packageName + ".fileprovider".
+    /// </summary>
     public static bool InstallAPK2(string path) {
         try {
             AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -114,4 +129,34 @@
             return false;
         }
     }
+    //按系统版本选择安装方式
+    /// <summary>
+    /// Installs the APK through the route that suits the running Android version: InstallAPK2
+    /// from ContentUriMinVersion on, InstallAPK below it. With allowFallback the other route is
+    /// tried when the first one returns false. Like the other installers it returns true once an
+    /// intent is handed to the current activity, not when installation finishes.
+    /// </summary>
+    public static bool InstallAPKForDevice(string path, bool allowFallback = true) {
+        float version;
+        string error;
+        try {
+            version = GetAndroidOsVersion(out error);
+        }
+        catch (Exception e) {
+            // A version text without '/' makes the slice in GetAndroidOsVersion throw; treat it
+            // like any other unreadable version.
+            version = ContentUriMinVersion;
+            error = "Error:" + e.Message + "--" + e.StackTrace;
+        }
+        if (!string.IsNullOrEmpty(error)) {
+            Debug.Log(error);
+        }
+        bool preferContentUri = version >= ContentUriMinVersion;
+        bool installed = preferContentUri ? InstallAPK2(path) : InstallAPK(path);
+        if (installed || !allowFallback) {
+            return installed;
+        }
+        Debug.Log("Install route failed, trying " + (preferContentUri ? "file Uri" : "content Uri") + " route");
+        return preferContentUri ? InstallAPK(path) : InstallAPK2(path);
+    }
 }
